Rotation rules can be loaded from the ruch_RegulyRotacji table into the parameters object, but nothing can write them back. Someone who adds, changes or removes a rule in the program's list has no way to store the result, so the list and the table drift apart silently. The parameters object should be able to save the rotation rules so that the table ends up matching the list. New rules should get their database ids, and a save that fails partway should leave both the table and the list as they were. Saving the registry settings must keep working exactly as it does now.

Today the parameters object has two halves that are not symmetric. The registry half has both a read and a write path: ReadRegistry pulls every column flag except ColSymbolTowaru and the two export flags, and WriteRegistry stores them again. The database half only has ReadDb. It runs a SELECT of rr_Id, rr_GrupaTowId, rr_IloscDni and rr_Kolor, clears RegulyRotacji and fills it from the reader. The comment on Write states outright that rotation rules are never saved from here, and no other method in the class touches ruch_RegulyRotacji with anything other than a SELECT. So RegulyRotacji is in practice a read-only snapshot, even though it is a public mutable list that any form can edit.

The need follows from that. A form that shows rotation rules can change the list, but it has nowhere to send the changes. The object already owns the connection, the table name and the mapping between columns and RegulaRotacji properties, so saving belongs here next to ReadDb. It should not be rebuilt in each form.

The first question is whether Write itself should start saving the rules. I decide against it. frmMain builds its parameters with a null connection, and the settings form probably calls Write after changing checkboxes. If Write began rewriting the table, every registry save made with a connection would also overwrite rules that another workstation changed after this object read them. It would do that even when the user never touched the rules. That is a behaviour change that nobody asked for. So Write stays registry-only, and a separate public method saves the rules. Its comment is updated to point at that method instead of claiming that rules are never saved.

The second question is how to make the table match the list. One obvious route is to delete everything and re-insert the list. But rr_Id is probably an identity column, since ReadDb treats it as a key that it never assigns, and re-inserting would renumber every rule. It would also fail outright if explicit ids were sent to an identity column. So I reconcile instead. First I read the ids that exist in the table and delete those that no rule in the list carries any more. Then every rule with a positive Id gets an UPDATE of its three value columns, and every rule with Id 0 or less gets an INSERT. The new key is read back with SCOPE_IDENTITY. That identity assumption still has to be checked against the table definition. The deletions run one parameterised DELETE per stale id rather than building a NOT IN list. That keeps the command text fixed and stays clear of the parameter limit, however many rules there are.

A rule can carry a positive Id whose row has already disappeared, for example because someone else deleted it after our read. In that case the UPDATE affects no rows. Rather than dropping the rule silently, I treat a zero row count as a signal to insert it as a new row, and the rule then receives a fresh id.

All of this runs inside one SqlTransaction, and every command is created with that transaction, because SqlClient refuses commands on a connection with a pending transaction unless they are enlisted. On any exception I roll back and rethrow, so the caller sees the original failure and the table keeps its previous contents. The list must not get ahead of the table either. If I wrote new ids into the rules as each INSERT ran and a later statement then failed, the rollback would leave the list holding ids for rows that do not exist. The next save would then try to update those rows, find nothing, and insert them again, which only hides the problem. So new ids are collected as pairs of list index and id, and they are written into RegulyRotacji only after Commit succeeds. I assign through a local copy and store it back at the same index. That works whether RegulaRotacji is a class or a struct, which matters because I only know it from its object initializer.

Sharing one connection exposes a weakness in ReadDb. Its SqlDataReader is not in a using block; it is closed by an explicit Close at the end. If GetInt32 throws, for example on a NULL column, the reader stays open. Without multiple active result sets, every later command on that connection then fails because an open reader is already attached. A save right after such a failed read would break for a reason that has nothing to do with saving. I wrap the reader in a using block and drop the explicit Close. The behaviour on the normal path does not change, and the existing comment about clearing only after the query runs stays true.

Before opening the transaction I validate the list, so obviously bad input never reaches the database. A negative IloscDni makes no sense for a number of days, so it is rejected. Two rules with the same positive Id would update the same row twice, with the second silently winning, so that is rejected too. I deliberately do not reject several rules for the same GrupaTowId. With a day count and a colour per rule, several thresholds per group are probably intended. Validation throws InvalidOperationException with an English message, and so does calling the save without a connection. A parameters object built with null, as frmMain does, can still read and write the registry, but it cannot save rules. That needs the System namespace, so it is added to the usings. SqlDbType and SqlTransaction come from the namespaces already imported.

The parameter binding for the three value columns is the same for UPDATE and INSERT, so a small static helper adds @rr_GrupaTowId, @rr_IloscDni and @rr_Kolor as SqlDbType.Int. That keeps the two statements from drifting apart, which is exactly the risk the existing comment warns about for the ColWartoscMagazynowaKoncowa registry name.

An example shows the difference. Suppose the table holds rows with ids 3 and 5, and the list holds a rule with Id 3 whose IloscDni was changed to 60, plus a new rule with Id 0. Today, calling Write changes only registry values, and the table still holds 5 and the old day count for 3. With the new save, row 5 is deleted and row 3 gets IloscDni 60. The new rule is inserted, and after the commit its Id in the list becomes whatever value the database assigned. A second save with the same list then updates both rows and inserts nothing.

A second example is an empty list saved against a table with rows. Every stored id is missing from the list, so every row is deleted. That is the correct meaning of "the table matches the list", but callers should know that saving a list they never filled clears the table. Both Read and ReadDb already replace the list rather than append to it, so a caller that reads first gets the full set.

A test should pin down several things: deletion of ids missing from the list, updates in place, inserts that receive ids only after commit, and the fallback to insert when the row of an updated rule is gone. It should also show that a failure injected after an insert leaves both the table and the list Ids unchanged. Rejection of a negative IloscDni and of duplicate ids must happen before any statement runs, and saving without a connection must throw. ReadRegistry and WriteRegistry are untouched, so registry behaviour needs no new cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
     public bool EksportPodsumowanieWartosc = true;
     public bool EksportPodsumowanieFormula = false;
 
+    /// <summary>
+    /// Rotation rules from ruch_RegulyRotacji. A rule with Id 0 or less is not stored yet and gets its Id
+    /// from the database only after WriteRegulyRotacji commits.
+    /// </summary>
     public List<RegulaRotacji> RegulyRotacji = new List<RegulaRotacji>();
 
     public Parameters(SqlConnection connection)
@@ -59,11 +64,71 @@
     }
 
     /// <summary>
-    /// Only registry settings are written. Rotation rules are never saved from here.
+    /// Only registry settings are written. Rotation rules are saved separately by WriteRegulyRotacji.
     /// </summary>
     public void Write()
     {
       WriteRegistry();
+    }
+
+    /// <summary>
+    /// Makes ruch_RegulyRotacji match RegulyRotacji: rows whose Id is not in the list are deleted, rules
+    /// with a positive Id are updated and the rest are inserted. Everything runs in one transaction, so a
+    /// failure leaves the table and the list as they were. Requires a connection.
+    /// </summary>
+    public void WriteRegulyRotacji()
+    {
+      if (null == _connection)
+        throw new InvalidOperationException("Rotation rules cannot be saved without a database connection.");
+
+      ValidateRegulyRotacji();
+
+      List<KeyValuePair<int, int>> _newIds = new List<KeyValuePair<int, int>>();
+      using (SqlTransaction _sqlTransaction = _connection.BeginTransaction())
+      {
+        try
+        {
+          DeleteRemovedRules(_sqlTransaction);
+          for (int i = 0; i < RegulyRotacji.Count; i++)
+          {
+            // A rule whose row no longer exists is stored again as a new row.
+            if (RegulyRotacji[i].Id > 0 && UpdateRule(RegulyRotacji[i], _sqlTransaction))
+              continue;
+            _newIds.Add(new KeyValuePair<int, int>(i, InsertRule(RegulyRotacji[i], _sqlTransaction)));
+          }
+          _sqlTransaction.Commit();
+        }
+        catch
+        {
+          _sqlTransaction.Rollback();
+          throw;
+        }
+      }
+
+      // Ids are handed out only after the commit, so a failed save leaves the list untouched.
+      foreach (KeyValuePair<int, int> _newId in _newIds)
+      {
+        RegulaRotacji _regula = RegulyRotacji[_newId.Key];
+        _regula.Id = _newId.Value;
+        RegulyRotacji[_newId.Key] = _regula;
+      }
+    }
+
+    void ValidateRegulyRotacji()
+    {
+      List<int> _ids = new List<int>();
+      foreach (RegulaRotacji _regula in RegulyRotacji)
+      {
+        if (_regula.IloscDni < 0)
+          throw new InvalidOperationException("A rotation rule cannot have a negative number of days.");
+
+        if (_regula.Id > 0)
+        {
+          if (_ids.Contains(_regula.Id))
+            throw new InvalidOperationException("Two rotation rules share the same Id.");
+          _ids.Add(_regula.Id);
+        }
+      }
     }
 
     void ReadRegistry()
@@ -162,14 +227,16 @@
       using (SqlCommand _sqlCommand = new SqlCommand("", _connection))
       {
         _sqlCommand.CommandText = "SELECT rr_Id, rr_GrupaTowId, rr_IloscDni, rr_Kolor FROM ruch_RegulyRotacji";
-        SqlDataReader _sqlReader = _sqlCommand.ExecuteReader();
-        // The list is cleared only after the query runs, so a failing query leaves the old rules.
-        // Repeated reads replace the rules rather than append.
-        RegulyRotacji.Clear();
-        while (_sqlReader.Read())
-          RegulyRotacji.Add(new RegulaRotacji { Id = _sqlReader.GetInt32(0), GrupaTowId = _sqlReader.GetInt32(1), IloscDni = _sqlReader.GetInt32(2), Kolor = _sqlReader.GetInt32(3) });
-
-        _sqlReader.Close();
+        // The reader is disposed even when a row fails to read, so the connection stays usable for
+        // later commands such as WriteRegulyRotacji.
+        using (SqlDataReader _sqlReader = _sqlCommand.ExecuteReader())
+        {
+          // The list is cleared only after the query runs, so a failing query leaves the old rules.
+          // Repeated reads replace the rules rather than append.
+          RegulyRotacji.Clear();
+          while (_sqlReader.Read())
+            RegulyRotacji.Add(new RegulaRotacji { Id = _sqlReader.GetInt32(0), GrupaTowId = _sqlReader.GetInt32(1), IloscDni = _sqlReader.GetInt32(2), Kolor = _sqlReader.GetInt32(3) });
+        }
       }
     }
 
@@ -209,5 +276,59 @@
       regKeyParams.SetValue("EksportPodsumowanieFormula", EksportPodsumowanieFormula);
       regKeyParams.Close();
     }
+
+    void DeleteRemovedRules(SqlTransaction transaction)
+    {
+      List<int> _storedIds = new List<int>();
+      using (SqlCommand _sqlCommand = new SqlCommand("SELECT rr_Id FROM ruch_RegulyRotacji", _connection, transaction))
+      using (SqlDataReader _sqlReader = _sqlCommand.ExecuteReader())
+      {
+        while (_sqlReader.Read())
+          _storedIds.Add(_sqlReader.GetInt32(0));
+      }
+
+      List<int> _keptIds = new List<int>();
+      foreach (RegulaRotacji _regula in RegulyRotacji)
+        if (_regula.Id > 0)
+          _keptIds.Add(_regula.Id);
+
+      using (SqlCommand _sqlCommand = new SqlCommand("DELETE FROM ruch_RegulyRotacji WHERE rr_Id = @rr_Id", _connection, transaction))
+      {
+        SqlParameter _idParam = _sqlCommand.Parameters.Add("@rr_Id", SqlDbType.Int);
+        foreach (int _id in _storedIds)
+        {
+          if (_keptIds.Contains(_id))
+            continue;
+          _idParam.Value = _id;
+          _sqlCommand.ExecuteNonQuery();
+        }
+      }
+    }
+
+    bool UpdateRule(RegulaRotacji regula, SqlTransaction transaction)
+    {
+      using (SqlCommand _sqlCommand = new SqlCommand("UPDATE ruch_RegulyRotacji SET rr_GrupaTowId = @rr_GrupaTowId, rr_IloscDni = @rr_IloscDni, rr_Kolor = @rr_Kolor WHERE rr_Id = @rr_Id", _connection, transaction))
+      {
+        _sqlCommand.Parameters.Add("@rr_Id", SqlDbType.Int).Value = regula.Id;
+        AddRuleValues(_sqlCommand, regula);
+        return _sqlCommand.ExecuteNonQuery() > 0;
+      }
+    }
+
+    int InsertRule(RegulaRotacji regula, SqlTransaction transaction)
+    {
+      using (SqlCommand _sqlCommand = new SqlCommand("INSERT INTO ruch_RegulyRotacji (rr_GrupaTowId, rr_IloscDni, rr_Kolor) VALUES (@rr_GrupaTowId, @rr_IloscDni, @rr_Kolor); SELECT CAST(SCOPE_IDENTITY() AS int)", _connection, transaction))
+      {
+        AddRuleValues(_sqlCommand, regula);
+        return Convert.ToInt32(_sqlCommand.ExecuteScalar());
+      }
+    }
+
+    static void AddRuleValues(SqlCommand command, RegulaRotacji regula)
+    {
+      command.Parameters.Add("@rr_GrupaTowId", SqlDbType.Int).Value = regula.GrupaTowId;
+      command.Parameters.Add("@rr_IloscDni", SqlDbType.Int).Value = regula.IloscDni;
+      command.Parameters.Add("@rr_Kolor", SqlDbType.Int).Value = regula.Kolor;
+    }
   }
 }
